The IIS helper class spells out the ADSI and metabase paths by hand in every method: the "IIS://localhost/W3SVC/…" prefix, the site number and the "/Root" segment appear in several slightly different forms. The delete path is written twice, and the AppRoot value in the create path copies the same structure under another prefix. Changing how a site or virtual directory is addressed means finding and fixing every copy, and a typo in one copy would silently point at the wrong node. The path building should live in one place, and every method should produce exactly the same paths as it does today.

Every internal method in this class builds an ADSI path string. DeleteVirtualDirectory builds "IIS://localhost/W3SVC/" + websitenum.ToString() + "/Root/" + virtualdir twice, once for the DeleteTree attempt and once for the fallback that removes the entry from its parent's children. CreateVirtualDirectory builds "IIS://localhost/W3SVC/" + websitenum + "/Root" for the parent node. It then builds "/LM/W3SVC/" + websitenum + "/Root/" + virtualdir for AppRoot, which is the same metabase path with a different prefix. GetWebsiteName, VirtualDirExists and EnumWebSites each carry their own variant as well. The cause is simply that there is no shared notion of "the site's Root node" or "a virtual directory under it", so each method re-derives it.

I want one place that knows the metabase layout. There will be a constant for the ADSI prefix "IIS://localhost" and one for the service node "/W3SVC". A SiteRootPath(websitenum) method returns the metabase-relative "/W3SVC/{n}/Root". On top of those sit three small openers. OpenSite returns the site node, which GetWebsiteName reads ServerComment from. OpenSiteRoot returns the Root node, the parent that CreateVirtualDirectory adds to and VirtualDirExists enumerates. OpenVirtualDir returns a directory beneath Root, for both branches of the delete.

I considered a single helper taking an optional virtualdir, with null meaning "the Root itself". That makes the call sites less clear and invites the empty-string question: should "" mean Root or a trailing slash? Separate, named openers state the intent at each call and keep that question from arising. I also keep SiteRootPath returning a string rather than a DirectoryEntry, because the AppRoot value is not an ADSI path. It is the "/LM" metabase form. Prefixing SiteRootPath with "/LM" lets the create path share the same layout knowledge without opening anything.

The delete method keeps its shape. The first attempt binds by reading Name, then calls DeleteTree. Any exception falls through to the fallback, which opens the entry again and removes it through Parent.Children. If that fails too, only the fallback's exception is reported. I am not merging the two attempts to reuse one DirectoryEntry. The fallback opens a fresh entry on purpose, and reusing a possibly half-failed object could change when and why the fallback throws. Only the construction of the path moves into OpenVirtualDir.

The string values must stay identical, because these paths address live metabase nodes and AppRoot is stored in the metabase. For site 1 and virtual directory "mail", the delete today opens "IIS://localhost/W3SVC/1/Root/mail". With the new code it opens AdsiPrefix + "/W3SVC" + "/" + 1 + "/Root" + "/" + "mail", which concatenates to the same string. AppRoot today is "/LM/W3SVC/1/Root/mail". The new code gives "/LM" + "/W3SVC/1/Root" + "/mail", which is also the same. The existing comment describing that form therefore stays true. GetWebsiteName for site 2 still opens "IIS://localhost/W3SVC/2", and EnumWebSites still opens "IIS://localhost/W3SVC".

One small point is that some sites use websitenum.ToString() and others rely on implicit string concatenation. For an int both call the same ToString, so unifying on concatenation changes no output, negative numbers included. Nothing about exceptions moves either. The openers only construct a DirectoryEntry, which binds lazily exactly as before. So a missing site still throws at the first property read or enumeration in the same method as today. Callers elsewhere in the program call CreateVirtualDirectory, DeleteVirtualDirectory, VirtualDirExists and EnumWebSites by name with the current signatures. None of those signatures change, and the new members are private.

Apart from the five methods, nothing else in the class needs adjusting. The EnumWebSites binding parsing, the VirtualDirExists comparison and the error handling in all methods are untouched. The constants and helpers go right after the constructor, so that readers meet the path layout before the methods that use it.

A test worth pinning down is that SiteRootPath(1) yields "/W3SVC/1/Root". With access to the private helpers through a test hook, OpenVirtualDir(1, "mail").Path should equal "IIS://localhost/W3SVC/1/Root/mail" and OpenSite(2).Path should equal "IIS://localhost/W3SVC/2". DirectoryEntry.Path does not bind, so these checks need no IIS installation. An integration check would create and then delete a virtual directory on a test site and confirm that AppRoot reads back as "/LM/W3SVC/{n}/Root/{name}".

@@ -11,6 +11,44 @@
 		{
 		}
 
+		// ADSI prefix for the local machine; every entry below is opened through it.
+		private const string AdsiPrefix = "IIS://localhost";
+
+		// Metabase path of the web service node that holds all sites.
+		private const string W3SvcPath = "/W3SVC";
+
+		/// <summary>
+		/// Metabase path of a site's Root node, for example "/W3SVC/1/Root" for site 1.
+		/// </summary>
+		private static string SiteRootPath(int websitenum)
+		{
+			return W3SvcPath + "/" + websitenum + "/Root";
+		}
+
+		/// <summary>
+		/// Opens the site node itself, where ServerComment and ServerBindings live.
+		/// </summary>
+		private static DirectoryEntry OpenSite(int websitenum)
+		{
+			return new DirectoryEntry(AdsiPrefix + W3SvcPath + "/" + websitenum);
+		}
+
+		/// <summary>
+		/// Opens the site's Root node, the parent of its virtual directories.
+		/// </summary>
+		private static DirectoryEntry OpenSiteRoot(int websitenum)
+		{
+			return new DirectoryEntry(AdsiPrefix + SiteRootPath(websitenum));
+		}
+
+		/// <summary>
+		/// Opens a virtual directory under the site's Root node; the entry binds lazily.
+		/// </summary>
+		private static DirectoryEntry OpenVirtualDir(int websitenum, string virtualdir)
+		{
+			return new DirectoryEntry(AdsiPrefix + SiteRootPath(websitenum) + "/" + virtualdir);
+		}
+
 		
 
 		/// <summary>
@@ -23,7 +61,7 @@
 			exc = null;
 			try
 			{
-				DirectoryEntry root = new DirectoryEntry("IIS://localhost/W3SVC/" + websitenum.ToString() + "/Root/" + virtualdir);
+				DirectoryEntry root = OpenVirtualDir(websitenum, virtualdir);
 				// Reading Name makes the entry bind, so a missing path throws here, before any
 				// delete is tried.
 				string name = root.Name;
@@ -38,7 +76,7 @@
 				// children instead.
 				try
 				{
-					DirectoryEntry root2 = new DirectoryEntry("IIS://localhost/W3SVC/" + websitenum.ToString() + "/Root/" + virtualdir);
+					DirectoryEntry root2 = OpenVirtualDir(websitenum, virtualdir);
 					string name = root2.Name;
 					
 					root2.Parent.Children.Remove(root2);
@@ -70,7 +108,7 @@
 			try
 			{			
 				// The new directory is added as a child of the site's Root node.
-				DirectoryEntry root = new DirectoryEntry("IIS://localhost/W3SVC/" + websitenum + "/Root");
+				DirectoryEntry root = OpenSiteRoot(websitenum);
 				
 				//Create the virtual directory entry under the root
 				DirectoryEntry vdir1 = root.Children.Add(virtualdir, "IIsWebVirtualDir");
@@ -79,7 +117,7 @@
 				vdir1.Properties["AppFriendlyName"][0] = virtualdir;
 				// AppRoot uses the metabase path form, for example "/LM/W3SVC/1/Root/mail" for
 				// site 1 and "mail".
-				vdir1.Properties["AppRoot"][0] = "/LM/W3SVC/" + websitenum + "/Root/" + virtualdir;
+				vdir1.Properties["AppRoot"][0] = "/LM" + SiteRootPath(websitenum) + "/" + virtualdir;
 				vdir1.Properties["AuthFlags"][0] = 4;
 				
 		
@@ -104,7 +142,7 @@
 		/// </summary>
 		internal static string GetWebsiteName(int websitenum)
 		{
-			DirectoryEntry root = new DirectoryEntry("IIS://localhost/W3SVC/" + websitenum.ToString());
+			DirectoryEntry root = OpenSite(websitenum);
 			return root.Properties["ServerComment"].Value.ToString();
 		}
 
@@ -115,7 +153,7 @@
 		/// </summary>
 		internal static bool VirtualDirExists(int websitenum,string virtualdir,string oldvirtualdir,int oldsite)
 		{
-			DirectoryEntry root = new DirectoryEntry("IIS://localhost/W3SVC/" + websitenum + "/Root");
+			DirectoryEntry root = OpenSiteRoot(websitenum);
 			
 			foreach (DirectoryEntry dir in root.Children)
 			{
@@ -142,7 +180,7 @@
 			ArrayList displayarr = new ArrayList();
 			try
 			{
-				DirectoryEntry root=new DirectoryEntry("IIS://localhost/W3SVC");
+				DirectoryEntry root=new DirectoryEntry(AdsiPrefix + W3SvcPath);
 				Trace.WriteLine("Connected to W3SVC.","SwitchBoard");
 				foreach (DirectoryEntry e in root.Children)			
 				{
